The tests for adding and deleting an app only follow a user who agrees. Nothing checks that cancelling the add dialog or answering No to the delete question leaves the device alone, so a command that ignored the user's refusal would still pass. Cover both refusals.

Apart from the delete test's null-guid call that must throw, both tests run their command once, with a user who goes along with it. The add test sets only the scripted answer that captures the view model and then executes, so the dialog's cancel path is never taken. The delete test sets the reply to Yes, executes and expects an empty app list and one change message. A delete command that threw the reply away and always removed the app would meet exactly those expectations, and the same goes for an add command that stored the template whichever button came back.

I put the refused run in front of the confirmed one inside each existing test. The same device and the same command arguments then serve both runs, and only the user's decision differs, so a difference in outcome can only come from that decision. It also keeps the delete test honest: if No leaves the app in place because the guid matches nothing, the following Yes run fails. Separate tests would repeat the seeding and lose that link. The delete test's name should then say that removal happens only on confirmation.

Concretely, with a reply of No for the seeded app's guid, the present test has no run at all; the new one expects one app still stored, IsDirty false and no messages. With Yes the expectations stay an empty list and a single message. For the add, a cancelled dialog has to leave zero apps on a device seeded without any, and the confirmed run then goes on to the existing assertions.

Checking the list alone would be too weak, because a command could leave the apps as they are and still mark the device dirty or announce a change. So each refusal also pins IsDirty and the empty message list before the second run starts. The Cancels flag has to be set back to false before the confirmed add, otherwise that run would cancel as well. I expect both commands already behave this way, so probably only the tests need to change.

@@ -209,6 +209,15 @@
             AddAppViewModel offered = null;
             user.Answer = vm => offered = (AddAppViewModel)vm;
 
+            // The cancelled run must leave the device as it was seeded and send no change message.
+            user.Cancels = true;
+            kernel.Get<AddAppCommand>().Execute(id);
+            var cancelled = Stored(id);
+            Assert.Empty(cancelled.OfflineData.AppsInformation);
+            Assert.False(cancelled.IsDirty);
+            Assert.Empty(messages);
+
+            user.Cancels = false;
             kernel.Get<AddAppCommand>().Execute(id);
 
             // Only GenericApp is offered, though the device lists two app types.
@@ -253,10 +262,18 @@
         }
 
         [Fact]
-        public void DeleteApp_RemovesItWhenTheUserConfirms()
+        public void DeleteApp_RemovesItOnlyWhenTheUserConfirms()
         {
             var template = new AppTemplateProvider().GetTemplate(new Version(6, 0), GenericApp);
             var id = Device(apps: new List<AppInformation> { template });
+
+            // Answering No refuses the delete, so the app remains and nothing counts as changed.
+            user.Reply = MessageResult.No;
+            kernel.Get<DeleteAppCommand>().Execute(id, template.Guid);
+            var refused = Stored(id);
+            Assert.Single(refused.OfflineData.AppsInformation);
+            Assert.False(refused.IsDirty);
+            Assert.Empty(messages);
 
             user.Reply = MessageResult.Yes;
             kernel.Get<DeleteAppCommand>().Execute(id, template.Guid);
